The wrap panel packs its cells edge to edge, with no way to leave a gap between neighbouring items or between rows. Templates that want breathing room have to put margins inside each item. Those margins also inflate the size taken from the first item, so the gap shows up after the last column and below the last row as well.

Users want to set a horizontal and a vertical spacing on the panel itself. The spacing should fall only between cells and count when the panel works out how many cells fit in a row. It should also be reflected in the scroll extent, the range of realized items and scrolling an item into view. The default of zero should keep today's layout exactly.

Today the panel takes one cell size from the first item's container and stores it in `_childSize`. Every layout step is plain multiplication by that size. The row width is `availableSize.Width / _childSize.Width` truncated and clamped to at least one. Arrange places item i at `indexInRow * _childSize.Width` and `rowIndex * _childSize.Height - VerticalOffset`. The extent is the row count times the cell height. The visible row range divides the offset and the viewport height by the cell height. `BringIndexIntoView` computes a row's top as `rowIndex * _childSize.Height`. Nothing anywhere allows for a gap, so cells always touch.

The usual workaround is a margin in the item template, and it gives the wrong geometry. The margin is measured into the first container's desired size, so it becomes part of every cell. The gap then also appears after the rightmost column and under the bottom row. The last row looks cut off differently from the others, and the extent grows by a margin's worth that is not really between anything. Spacing is a property of the panel's grid, so it belongs on the panel.

I will add two dependency properties, `HorizontalItemSpacing` and `VerticalItemSpacing`, both doubles with a default of 0.0. Both are registered with `AffectsMeasure | AffectsArrange`. Changing either one therefore invalidates measure, and measure recomputes `_itemsPerRow`, the extent and the realized range from scratch. No extra cache invalidation is needed: measure already overwrites `_childSize` and `_itemsPerRow` on every pass, and nothing else caches spacing. A validate callback rejects NaN, infinities and negative values. A negative gap would let cells overlap, and with a large enough magnitude it could make the pitch zero or negative, which the divisions below cannot tolerate.

Two small private helpers, `ColumnPitch` and `RowPitch`, return the cell size plus the matching spacing. This is the distance from one cell's origin to the next. Arrange, the visible range and `BringIndexIntoView` all think in pitches, so one definition keeps them from drifting apart. I considered folding the spacing into `_childSize` when measure computes it, which would need no other changes. I rejected that because arrange passes `_childSize` as the rectangle size to `child.Arrange`, so every child would be stretched into the gap. The bottom-edge test in `BringIndexIntoView` would also start including a trailing gap. The cell size and the step between cells have to stay separate values.

The items-per-row formula needs the most care. With n cells there are n widths and only n − 1 gaps. The condition is n·w + (n − 1)·s ≤ W, which rearranges to n ≤ (W + s) / (w + s). So the new row count is `Math.Max(1, (int)((availableSize.Width + HorizontalItemSpacing) / ColumnPitch))`. Take a width of 500 and a cell width of 120. With no spacing this gives 500 / 120 ≈ 4.17, so 4, exactly as now. With a horizontal spacing of 10 it gives 510 / 130 ≈ 3.92, so 3. Four cells would take 4·120 + 3·10 = 510, which overflows 500, so 3 is right. Simply dividing by the pitch would give 500 / 130 ≈ 3.85, which is also 3 here. It is wrong in general, though: at a width of 510 it would give 3 when 4 fit exactly. The clamp to at least one cell stays.

Arrange becomes `x = indexInRow * ColumnPitch` and `y = rowIndex * RowPitch - VerticalOffset`, with the child still arranged in a rectangle of `_childSize`. Take 3 items per row, a 100 by 50 cell, horizontal spacing 10 and vertical spacing 5. Item 7 is in row 2, column 1. Today it lands at (100, 100 − offset); with the spacing it lands at (110, 110 − offset). With zero spacing both pitches equal the cell size, so the positions are unchanged.

The extent height becomes `rowCount * _childSize.Height + Math.Max(0, rowCount - 1) * VerticalItemSpacing`. There is no gap after the last row, and the `Math.Max` keeps an empty row count from producing a negative height. The example in the method's comment is 10 items at 4 per row, so 3 rows of height 50. That stays 150 without spacing. With a vertical spacing of 10 it becomes 3·50 + 2·10 = 170. The width stays `availableSize.Width`, as before.

For the visible range, `firstVisibleRow` and `visibleRows` now divide by `RowPitch` instead of the cell height. The existing guard against `_childSize.Height <= 0` stays. With a non-negative spacing and a positive height the pitch is strictly positive, so the divisions remain safe. The documented example is 100 items, 4 per row, cell height 50, offset 120 and viewport 200, giving the range 4 to 35. That is untouched at zero spacing. With a vertical spacing of 10 the pitch is 60. The first visible row is (int)(120 / 60) = 2 and the visible rows are ceil(200 / 60) + 1 = 5. The last visible row is 7, the start row is 1 and the end row is 8, so the range is again 4 to 35. In this case the extra spacing happens not to change the rows. In general, dividing by the pitch rather than the height avoids realizing rows that the gaps have pushed out of view, and it never misses a row that is really visible. The `+ 1` and the buffer row still cover a partly shown row.

In `BringIndexIntoView` only the row top changes, to `rowIndex * RowPitch`. The bottom test keeps adding `_childSize.Height` rather than the pitch. Scrolling a row into view should align the cell's own bottom edge with the viewport, not leave an extra gap below it. The top alignment case sets the offset to the row's top, which now includes the accumulated gaps. The existing example stays valid at zero spacing: cell height 50, row y 400, offset 100 and viewport 300 give 150.

`CalculateChildSize` is deliberately left alone. It still measures the first container with the available width, because the spacing says nothing about how big an item wants to be. `RealizeItems` and `CleanupItems` work in item indexes and child positions only, so they need no change. `OnItemsChanged` still resets the cache and invalidates, and that remains correct.

A few comments would become false or incomplete, and I will update them. These are the header summary, the arrange example, the items-per-row example in measure and the extent example, so they describe gaps between cells. The visible-range summary's example stays true, since it implies zero spacing.

Several edge cases matter. A panel narrower than one cell still gets one cell per row. The spacing is then irrelevant horizontally, because the only column sits at x = 0. A single row with vertical spacing gets no extra height. Horizontal spacing larger than the panel width still yields one column. A spacing change at runtime re-measures through the metadata flags, and scroll data is refreshed by the existing `VerifyScrollData` call at the end of realization. The validation callback throws `ArgumentException` for negative values when the property is set. That is the standard dependency property behaviour and surfaces mistakes in XAML early.

Tests should pin the zero-spacing case, with 4 per row at width 500 and cell width 120, to guard against regressions. They should check 3 per row once spacing is 10, and 4 per row at width 510 with spacing 10, which is the boundary where n·w + (n − 1)·s equals W. They should check the extent of 170 for 10 items at 4 per row with height 50 and vertical spacing 10. They should check item 7's arranged origin of (110, 110) at offset 0 in the 3-column example. Finally, `BringIndexIntoView` with spacing should align a row above the viewport to `rowIndex * RowPitch`.

@@ -1,5 +1,6 @@
 /*
- * Lays out a list's items left to right in rows of equal-sized cells, and only keeps containers
+ * Lays out a list's items left to right in rows of equal-sized cells, optionally separated by a
+ * horizontal and a vertical spacing that falls only between cells, and only keeps containers
  * for the rows around the visible area. Each measure pass takes the cell size from the first item
  * and works out how many cells fit across. It then computes the full scrolled height as the
  * extent, removes containers outside the visible index range and generates the ones inside it.
@@ -35,6 +36,75 @@
     private int _itemsPerRow;
 
     /// <summary>
+    /// Identifies the <see cref="HorizontalItemSpacing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalItemSpacingProperty =
+        DependencyProperty.Register(
+            nameof(HorizontalItemSpacing),
+            typeof(double),
+            typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+    /// <summary>
+    /// Identifies the <see cref="VerticalItemSpacing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty VerticalItemSpacingProperty =
+        DependencyProperty.Register(
+            nameof(VerticalItemSpacing),
+            typeof(double),
+            typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+    /// <summary>
+    /// Gap between neighbouring cells in a row; none is left before the first or after the last
+    /// cell. Defaults to 0.
+    /// </summary>
+    public double HorizontalItemSpacing
+    {
+        get => (double)GetValue(HorizontalItemSpacingProperty);
+        set => SetValue(HorizontalItemSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Gap between neighbouring rows; none is left above the first or below the last row.
+    /// Defaults to 0.
+    /// </summary>
+    public double VerticalItemSpacing
+    {
+        get => (double)GetValue(VerticalItemSpacingProperty);
+        set => SetValue(VerticalItemSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Distance from the left edge of one cell to the left edge of the next in the same row.
+    /// </summary>
+    private double ColumnPitch => _childSize.Width + HorizontalItemSpacing;
+
+    /// <summary>
+    /// Distance from the top edge of one row to the top edge of the next.
+    /// </summary>
+    private double RowPitch => _childSize.Height + VerticalItemSpacing;
+
+    /// <summary>
+    /// Accepts only finite, non-negative spacing so cells never overlap and pitches stay positive.
+    /// </summary>
+    private static bool IsValidSpacing(object value)
+    {
+        return value is double spacing
+            && !double.IsNaN(spacing)
+            && !double.IsInfinity(spacing)
+            && spacing >= 0;
+    }
+
+    /// <summary>
     /// Handles changes to the items collection. Adds keep the existing containers, while the other
     /// actions clear them all because their item-to-child mapping may no longer hold.
     /// </summary>
@@ -76,10 +146,12 @@
             return new Size(availableSize.Width, 0);
         }
 
-        // At least one cell per row even when the panel is narrower than a cell; for example, a
-        // width of 500 and a cell width of 120 gives 4 per row.
+        // At least one cell per row even when the panel is narrower than a cell. n cells take
+        // n widths plus n - 1 gaps, so n fits while it is at most (width + gap) / (cell + gap);
+        // for example, a width of 500 and a cell width of 120 gives 4 per row without spacing and
+        // 3 with a horizontal spacing of 10.
         _itemsPerRow = Math.Max(
-            1, (int)(availableSize.Width / _childSize.Width));
+            1, (int)((availableSize.Width + HorizontalItemSpacing) / ColumnPitch));
 
         var extent = CalculateExtent(availableSize);
         var (startIndex, endIndex) =
@@ -93,8 +165,9 @@
     }
 
     /// <summary>
-    /// Example: with 3 items per row, item 7 sits in row 2, column 1, at x = one cell width and y =
-    /// two cell heights minus the vertical offset.
+    /// Example: with 3 items per row, item 7 sits in row 2, column 1, at x = one cell width plus
+    /// one horizontal spacing and y = two cell heights plus two vertical spacings minus the
+    /// vertical offset. Each child is arranged in a rectangle of the cell size, not the pitch.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
@@ -116,8 +189,8 @@
 
             var rowIndex = itemIndex / _itemsPerRow;
             var indexInRow = itemIndex % _itemsPerRow;
-            double x = indexInRow * _childSize.Width;
-            double y = rowIndex * _childSize.Height - VerticalOffset;
+            double x = indexInRow * ColumnPitch;
+            double y = rowIndex * RowPitch - VerticalOffset;
             child.Arrange(new Rect(new Point(x, y), _childSize));
         }
 
@@ -173,7 +246,7 @@
 
     /// <summary>
     /// Example: 10 items at 4 per row gives ceil(2.5) = 3 rows, so the height is three cell
-    /// heights.
+    /// heights plus two vertical spacings; with cell height 50 and spacing 10 that is 170.
     /// </summary>
     private Size CalculateExtent(Size availableSize)
     {
@@ -185,7 +258,9 @@
         var itemCount = GetItemCount();
         double rowCount = (int)Math.Ceiling(
             (double)itemCount / _itemsPerRow);
-        double height = rowCount * _childSize.Height;
+        // Spacing lies only between rows, so none is added below the last one.
+        double height = rowCount * _childSize.Height
+            + Math.Max(0, rowCount - 1) * VerticalItemSpacing;
         return new Size(availableSize.Width, height);
     }
 
@@ -213,15 +288,16 @@
         double offset = VerticalOffset;
         var firstVisibleRow = Math.Max(
             0,
-            (int)(offset / _childSize.Height));
+            (int)(offset / RowPitch));
 
         // The scroll viewport height is used once it is known; before that, the height passed to
         // measure stands in.
         double viewportSize = ViewportHeight > 0 ? ViewportHeight : viewportHeight;
         // The added row covers a partly shown row at the bottom when the offset is not a multiple
         // of the cell height.
+        // Rows step by the row pitch, so vertical spacing is counted between them.
         var visibleRows = (int)Math.Ceiling(
-            viewportSize / _childSize.Height) + 1;
+            viewportSize / RowPitch) + 1;
         var lastVisibleRow = firstVisibleRow + visibleRows;
 
         var totalRows = (int)Math.Ceiling(
@@ -365,7 +441,7 @@
         }
 
         var rowIndex = index / _itemsPerRow;
-        var y = rowIndex * _childSize.Height;
+        var y = rowIndex * RowPitch;
         // A row above the viewport is aligned to the top edge.
         if (y < VerticalOffset)
         {
